The line settings dialog spells out two mappings twice, once in each direction. The offset added to the horizontal and vertical lengths (dBlank or paperMargin, depending on isHorizontal) appears as one branch in the constructor and a mirrored branch on submit. The rotation angles 0/90/180/270 are mapped to the four radio buttons by one if-chain and back by another. A comment already warns that the two sides must match. Each mapping should be stated once so both directions always agree, with no change to what the dialog shows or returns.

The constructor that takes a LineModel fills the length boxes from the model. When isHorizontal is true, it divides Hlength plus dBlank and Vlength plus paperMargin by Global.dpiPara. Otherwise it uses Hlength plus paperMargin and Vlength plus dBlank. On submit, btn_submit_Click does the reverse. It multiplies each box by dpiPara and subtracts the same offset, again chosen by an isHorizontal branch. The comment in that branch says "This must mirror the offsets added in the constructor". That comment is the whole guarantee that the two branches agree. If someone swaps dBlank and paperMargin in one branch and not the other, every unedited round trip moves the line.

Rotation has the same shape. The constructor casts Rotate to int and checks rb_0, rb_90, rb_180 or rb_270 with a four-way if/else chain. Submit walks the same four buttons in another chain and writes 0, 90, 180 or 270 back. The angle list and the button list are each written twice, and nothing ties the halves together.

I want each mapping written in exactly one place. For the lengths, the only thing that depends on isHorizontal is which offset belongs to which axis. So I introduce two private read-only properties, HorizontalOffset and VerticalOffset. HorizontalOffset returns dBlank for a horizontal line and paperMargin otherwise. VerticalOffset returns the opposite. Both directions then become one unconditional line per axis. The constructor adds the offset before dividing. Submit subtracts it after multiplying. The symmetry is visible on the line itself, and the "must mirror" comment is no longer needed.

I considered a pair of helper methods instead, one converting model lengths to display values and one converting back. But those would still contain the isHorizontal choice twice, once in each helper. Naming the offsets removes the branch from both sides at once. The arithmetic stays exactly where it was, so the order of operations does not change. The constructor still computes (length + offset) / dpiPara. Submit still computes value * dpiPara - offset.

For rotation, I add a static readonly array rotateAngles holding 0, 90, 180 and 270. I also add a method RotateButtons that returns rb_0, rb_90, rb_180 and rb_270 in the same order. The method is typed as ToggleButton[], which is the base of both RadioButton and CheckBox. That way it does not depend on which of the two the XAML declares. It needs a using for System.Windows.Controls.Primitives. The constructor loops over the angles and checks the button whose angle equals the int rotate. Submit loops over the buttons and assigns the angle of the first one that is checked, then breaks. The break keeps the old if/else priority, where the first checked button wins. An array of angles paired by index with the buttons is simpler than a dictionary keyed by control, because the order is fixed and short.

The edge cases stay as before. For a rotation such as 45, no angle matches, so no button is checked. Submit then finds no checked button and leaves Rotate untouched, which is what the existing comment promises. I keep that comment because it remains true. If lineModel was null at submit, the code creates a new LineModel before the offsets are read. HorizontalOffset and VerticalOffset therefore see the same default isHorizontal, dBlank and paperMargin that the old branch saw. The parameterless constructor never touches the offsets or the rotation loop, so it behaves as today. The rotation loop assigns an int to Rotate. Rotate is already assigned int literals, so that assignment compiles as before.

Worked example, horizontal case: Hlength 100, dBlank 20, dpiPara 2. Both before and after the change, the box shows (100 + 20) / 2 = 60, and submit gives 60 * 2 - 20 = 100. Non-horizontal case: Hlength 100, paperMargin 10, dpiPara 2. Today the else branch shows 55 and submit returns 100. With HorizontalOffset returning paperMargin, the same 55 and 100 come out. For rotation 180, today the chain checks rb_180 and submit writes 180. With the new code, index 2 of rotateAngles matches, rotateButtons[2] is rb_180, and submit reads it back as 180.

Names that other code relies on stay put. The constructor signatures, TransfEvent, TransfDelegate and the instance passed to subscribers are all unchanged. Both callers construct the window and subscribe to TransfEvent exactly as before. The new members are private, apart from the static array, which is also private by default. The unused DPI objects stay where they are, because I am not changing anything outside the two mappings.

The constructor comment about the round trip needs rewording so it stays true. It used to sit inside the horizontal branch and describe that branch. It now sits above the two unconditional lines and refers to the offsets that submit subtracts. I keep the numeric example and say explicitly that it is for a horizontal line. The description of which offset goes with which axis moves to the comment on the new properties.

A test should open the dialog with a model for each value of isHorizontal and with distinct dBlank and paperMargin values. It should submit without editing and assert that Hlength and Vlength come back unchanged. It should also check each of the four rotations plus one unsupported angle, asserting that the matching button is checked and that Rotate survives submit.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace RenviRo {
     /// <summary>
@@ -9,6 +10,22 @@
     public partial class LineWindow : Window {
         TorveRex.LineModel lineModel;
         bool isAgain = false;
+        // Angles of the rotation buttons, in the order RotateButtons returns them.
+        static readonly int[] rotateAngles = { 0, 90, 180, 270 };
+
+        private ToggleButton[] RotateButtons() {
+            return new ToggleButton[] { rb_0, rb_90, rb_180, rb_270 };
+        }
+
+        // The length boxes show Hlength and Vlength plus these offsets: a horizontal line adds
+        // dBlank horizontally and paperMargin vertically, any other line the other way round.
+        private double HorizontalOffset {
+            get { return lineModel.isHorizontal ? lineModel.dBlank : lineModel.paperMargin; }
+        }
+
+        private double VerticalOffset {
+            get { return lineModel.isHorizontal ? lineModel.paperMargin : lineModel.dBlank; }
+        }
         public LineWindow() {
             InitializeComponent();
             this.tab_point.Visibility = Visibility.Collapsed;
@@ -31,28 +48,19 @@
                 this.grid_DotLine.Visibility = Visibility.Visible;
             }
             this.txt_dotLineInterval.Value = lineModel.DotLineInterval;
-            if (lineModel.isHorizontal) {
-                // Display values add dBlank or paperMargin depending on isHorizontal, and submit
-                // subtracts the same offset, so an unedited round trip keeps the lengths. For
-                // example, with Hlength 100, dBlank 20 and dpiPara 2, the box shows 60, and submit
-                // gives 60 * 2 - 20 = 100.
-                this.wz_horizontal.Value = (lineModel.Hlength + lineModel.dBlank) / Global.dpiPara;
-                this.wz_Vertical.Value = (lineModel.Vlength + lineModel.paperMargin) / Global.dpiPara;
-            } else {
-                this.wz_horizontal.Value = (lineModel.Hlength + lineModel.paperMargin) / Global.dpiPara;
-                this.wz_Vertical.Value = (lineModel.Vlength + lineModel.dBlank) / Global.dpiPara;
-            }
+            // Display values add the offsets that submit subtracts again, so an unedited round
+            // trip keeps the lengths. For example, with Hlength 100, dBlank 20 and dpiPara 2 on a
+            // horizontal line, the box shows 60, and submit gives 60 * 2 - 20 = 100.
+            this.wz_horizontal.Value = (lineModel.Hlength + HorizontalOffset) / Global.dpiPara;
+            this.wz_Vertical.Value = (lineModel.Vlength + VerticalOffset) / Global.dpiPara;
             int rotate = (int)lineModel.Rotate;
             // A rotation other than 0, 90, 180 or 270 leaves no button checked, and submit then
             // keeps the model's existing Rotate.
-            if (rotate == 0)
-                rb_0.IsChecked = true;
-            else if (rotate == 90)
-                rb_90.IsChecked = true;
-            else if (rotate == 180)
-                rb_180.IsChecked = true;
-            else if (rotate == 270)
-                rb_270.IsChecked = true;
+            ToggleButton[] rotateButtons = RotateButtons();
+            for (int i = 0; i < rotateAngles.Length; i++) {
+                if (rotate == rotateAngles[i])
+                    rotateButtons[i].IsChecked = true;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e) {
@@ -67,22 +75,18 @@
             // "0" is the cb_line choice; the constructor treats any other value as dotted.
             this.lineModel.LineType = (bool)this.cb_line.IsChecked ? "0" : "1";
             this.lineModel.DotLineInterval = this.txt_dotLineInterval.Value.Value;
-            if (this.rb_0.IsChecked == true) lineModel.Rotate = 0;
-            else if (this.rb_90.IsChecked == true) lineModel.Rotate = 90;
-            else if (this.rb_180.IsChecked == true) lineModel.Rotate = 180;
-            else if (this.rb_270.IsChecked == true) lineModel.Rotate = 270;
+            ToggleButton[] rotateButtons = RotateButtons();
+            for (int i = 0; i < rotateAngles.Length; i++) {
+                if (rotateButtons[i].IsChecked == true) {
+                    lineModel.Rotate = rotateAngles[i];
+                    break;
+                }
+            }
             DPI dpi = new DPI();
             lineModel.Elength = (double)this.wz_height.Value * Global.dpiPara;
             lineModel.Wlength = (double)this.wz_width.Value * Global.dpiPara;
-            if (lineModel.isHorizontal) {
-                // This must mirror the offsets added in the constructor.
-                lineModel.Hlength = (double)this.wz_horizontal.Value * Global.dpiPara - lineModel.dBlank;
-                lineModel.Vlength = (double)this.wz_Vertical.Value * Global.dpiPara - lineModel.paperMargin;
-            } else {
-                lineModel.Hlength = (double)this.wz_horizontal.Value * Global.dpiPara - lineModel.paperMargin;
-                lineModel.Vlength = (double)this.wz_Vertical.Value * Global.dpiPara - lineModel.dBlank;
-
-            }
+            lineModel.Hlength = (double)this.wz_horizontal.Value * Global.dpiPara - HorizontalOffset;
+            lineModel.Vlength = (double)this.wz_Vertical.Value * Global.dpiPara - VerticalOffset;
             // Subscribers get the instance passed to the constructor, edited in place, or a new
             // one.
             TransfEvent(lineModel);
